The follow script eases each axis with Mathf.Lerp and a t of damping times the frame time. That makes the smoothing depend on frame rate. The same damping gives a different trail behind the player at 30 fps than at 60 fps, and a long frame can make an axis jump straight onto its target. The camera centre, the main camera and the boundary objects should trail by the same amount at any frame rate. The boundary objects must still snap exactly. A paused game must still leave everything where it is.

Today each enabled axis in Update takes one step of Mathf.Lerp from its current coordinate toward the target coordinate plus offset. The interpolation factor is the damping value times Time.deltaTime. For the x axis the comment says that damping 5 at 60 fps covers about 8% of the remaining gap each frame. That is 5 / 60 ≈ 0.083. The y and z axes follow the same pattern with yDamping and zDamping.

The trouble is that a fixed fraction per frame does not compose across frame rates. Take damping 5 and a gap of 1. Two frames at 30 fps each use t = 5 / 30 ≈ 0.167, so the gap left is 0.833² ≈ 0.694. A single frame at 15 fps covers the same 0.133 seconds with t ≈ 0.333 and leaves 0.667. The error grows with longer frames. Once damping times deltaTime reaches 1, Mathf.Lerp clamps t and the axis lands exactly on its target. With damping 5 that happens for any frame of 0.2 seconds or more, which is a hitch, not a normal frame rate. So the camera's feel changes with hardware and load, and a stutter makes the camera centre jump.

The standard fix is exponential decay. Over deltaTime seconds the gap shrinks by a factor of exp(-damping * deltaTime), so t becomes 1 - exp(-damping * deltaTime). The product of those factors over several frames depends only on the total time. With damping 5, two 30 fps frames and one 15 fps frame both leave exp(-5 * 0.133) ≈ 0.513 of the gap. For small frame times 1 - exp(-x) is very close to x, so the tuned values in LevelProperties and the literal dampings keep almost the same feel. At 60 fps, damping 5 gives 1 - exp(-0.0833) ≈ 0.080 instead of 0.083. The 8% in the comment stays correct, and I will restate it as the exponential form. At 30 fps a frame now covers about 15% instead of 16.7%, and a full second at either rate ends with exp(-5) ≈ 0.7% of the gap left.

I will put this in one small private static helper, Damp, taking the current value, the target value, the damping and the frame time. The three axes then call it instead of repeating the formula. I considered writing the formula inline three times, but the edge cases below would then be repeated three times too, and they would drift. I also considered Mathf.SmoothDamp. It needs a velocity field per axis and a smooth time instead of a rate. That would change what every damping value in LevelProperties and in the tag branches means, so I rule it out. The exponential form keeps damping as a rate per second with the same rough magnitude.

Update will read Time.deltaTime once into a local and pass it to all three axes. That is mostly for readability, but it also makes it plain that all axes advance by the same time step.

The PlayerBoundaries branch needs care. Its comment explains that damping 500 snaps those axes, because Mathf.Lerp clamps t at 1 and 500 times a normal frame time is above 1. Under the exponential form, 500 no longer snaps. At 60 fps, 1 - exp(-500 / 60) ≈ 0.99976, which leaves a small fraction of the gap every frame. The boundaries would then trail the player by a tiny, frame-rate-dependent amount, which defeats the purpose.

Instead of picking some other large number, I will make snapping explicit. The PlayerBoundaries branch sets yDamping and zDamping to Mathf.Infinity, and Damp returns the target outright when damping is positive infinity. I check for infinity before doing any arithmetic. Infinity times a frame time of zero is NaN, and NaN must never reach Mathf.Lerp. The comment in that branch has to be rewritten, because its reasoning about Lerp clamping no longer describes why the axes snap.

Zero frame time is the other edge. When Time.timeScale is 0, Time.deltaTime is 0. Today t is then 0 and every axis stays exactly where it is. With the exponential form, exp(0) is 1 and t would also be 0. But combined with an infinite damping it would hit the NaN case, so Damp returns the current value whenever deltaTime is zero or less. A paused game therefore still leaves the camera and boundaries untouched, including the snapping boundaries. Those boundaries snap on the next real frame, which matches what the old 500 gave after a pause.

Damping of zero or below keeps its present meaning. With damping 0, today's t is 0 and the axis holds still. Under the new form exp(0) = 1 and t = 0, so it still holds. A negative damping gives a negative t today, which Mathf.Lerp clamps to 0. Under the new form exp of a positive number exceeds 1, t is negative again, and the clamp again holds the axis. I will say this in a comment above the damping fields. That comment will also note that damping is a rate per second and that Start overwrites the inspector values according to the object's tag, since Start plainly assigns the damping of every enabled axis in every branch.

The WorldBoundariesSphere branch keeps its literal dampings of 1 and 3, and the default branch keeps 5. They are rates and read the same under the new form. The LevelProperties values for the camera centre and main camera probably were tuned at a typical frame rate. Because 1 - exp(-x) ≈ x for small x, they should feel the same there. I leave them alone rather than guessing new numbers.

Nothing about offsets, enabled axes, the local position written at the end of Start or the target lookup changes. Disabled axes still copy their current coordinate, and offsets are still added to the target's y and z exactly as before. Callers only add the component and set targetTag, as the camera setup does with "CameraCenter", so nothing they do is affected.

The file's header comment describes Update as easing each enabled axis. I will add a short paragraph saying damping is a per-second rate and that Mathf.Infinity snaps. A reader of the tag branches then knows what the numbers mean without opening Damp.

A test should pin down a few cases. Damp from 0 toward 1 with damping 5 over two steps of 1/30 gives the same result as one step of 1/15, about 0.487 in both cases, where the old formula gave 0.306 and 0.333. Damping Mathf.Infinity with any positive frame time returns the target exactly. A frame time of 0 returns the current value for any damping, including infinity. A damping of 0 or below returns the current value. A large frame time with finite damping, say 0.5 seconds at damping 5, returns 1 - exp(-2.5) ≈ 0.918 of the way there, instead of snapping as the old clamped Lerp did.

@@ -4,6 +4,11 @@
  * offsets, replacing inspector values; unrecognised tags follow on all axes at damping 5. The
  * height and front offsets are also written once into the local position. Update then eases each
  * enabled axis toward the target plus its offset and leaves disabled axes as they are.
+ *
+ * Damping is a rate per second: every second an enabled axis closes the fraction
+ * 1 - exp(-damping) of its remaining gap, however that second is split into frames, so the
+ * followers trail the player by the same amount at any frame rate. A damping of Mathf.Infinity
+ * snaps the axis onto its target every frame, and a paused game (no frame time) moves nothing.
  */
 using UnityEngine;
 
@@ -13,6 +18,9 @@
 	public	bool	xFollowEnable,
 					yFollowEnable,
 					zFollowEnable;
+	// Damping values are rates per second, not per-frame fractions: larger values follow more
+	// tightly, 0 or less holds the axis still, and Mathf.Infinity snaps it to the target.
+	// Start overwrites these from the object's tag, so inspector values do not survive it.
 	public	float	xDamping,
 					yDamping,
 					yHeightDistance,
@@ -54,12 +62,13 @@
 			yFollowEnable = true;
 			zFollowEnable = true;
 			
-			// Mathf.Lerp clamps t to 1, and 500 times a typical frame time exceeds that, so these
-			// axes snap to the target every frame.
-			yDamping = 500;
+			// These axes must never trail the player, so they snap to the target every frame. An
+			// infinite rate closes the whole gap at once whatever the frame time, where any finite
+			// rate would leave a small, frame-rate dependent part of it behind.
+			yDamping = Mathf.Infinity;
 			yHeightDistance = 0;
 			
-			zDamping = 500;
+			zDamping = Mathf.Infinity;
 			zFrontDistance = 0;
 		}
 		else if (tag == "WorldBoundariesSphere") 
@@ -90,14 +99,38 @@
 		transform.localPosition = new Vector3(transform.localPosition.x, yHeightDistance, zFrontDistance);
 	}
 	
+	// Eases current toward target so that the part of the gap left after some stretch of time
+	// depends only on damping and that time, not on how the time is split into frames: each
+	// call shrinks the gap by a factor of exp(-damping * deltaTime). A damping of positive
+	// infinity closes the gap at once. A call with no elapsed time, as when the game is paused,
+	// leaves the value as it is, which also keeps infinity times zero from producing NaN.
+	// Damping of 0 or less gives a t of 0 or below, which Mathf.Lerp clamps, so the value stays.
+	private static float Damp(float current, float target, float damping, float deltaTime)
+	{
+		if (deltaTime <= 0)
+		{
+			return current;
+		}
+		
+		if (float.IsPositiveInfinity(damping))
+		{
+			return target;
+		}
+		
+		return Mathf.Lerp(current, target, 1.0f - Mathf.Exp(-damping * deltaTime));
+	}
+	
 	void Update () 
 	{
 		float x, y, z;
+		// All axes advance by the same frame time.
+		float dt = Time.deltaTime;
 		if (xFollowEnable) 
 		{
-			// t is damping times frame time; with damping 5 at 60 fps each frame covers about 8%
-			// of the remaining gap.
-			x = Mathf.Lerp(transform.position.x, target.position.x, xDamping * Time.deltaTime);
+			// With damping 5 at 60 fps each frame covers 1 - exp(-5 / 60), about 8%, of the
+			// remaining gap; at 30 fps each frame covers about 15%, so after a second both frame
+			// rates have left the same exp(-5) of the gap.
+			x = Damp(transform.position.x, target.position.x, xDamping, dt);
 		}
 		else 
 		{
@@ -106,7 +139,7 @@
 		
 		if (yFollowEnable) 
 		{
-			y = Mathf.Lerp(transform.position.y, target.position.y + yHeightDistance, yDamping * Time.deltaTime);
+			y = Damp(transform.position.y, target.position.y + yHeightDistance, yDamping, dt);
 		}
 		else 
 		{
@@ -115,7 +148,7 @@
 		
 		if (zFollowEnable) 
 		{
-			z = Mathf.Lerp(transform.position.z, target.position.z + zFrontDistance,  zDamping * Time.deltaTime);
+			z = Damp(transform.position.z, target.position.z + zFrontDistance, zDamping, dt);
 		}
 		else 
 		{
